Actions that end up on the thread pool are started independently of each other. Two actions scheduled in succession, such as two value updates for the same item, can overlap or finish in the wrong order, so an older value may overwrite a newer one. An application should be able to ask, once for the whole process, that pool actions run one at a time in the order they were scheduled. A failing action must not hold up those after it. This has to be opt-in: by default, and for custom schedulers and synchronization contexts, everything behaves as it does today.

When there is neither a custom scheduler nor a context, `QueryScheduler` returns a delegate that does nothing but `Task.Run(action)`. `DefaultScheduler` has the same lambda as its fallback. Each call therefore produces an independent pool task, and nothing links one to the next. The pool is free to run them side by side, and even if it starts them in sequence, the second can overtake the first. For work that is self-contained this is fine, but for work that carries state forward, such as successive updates of one value, it is a real gap.

Take two actions, A and B, scheduled in that order. A does some slow formatting and then stores 1 in a field, while B stores 2 straight away. Under the present lines both go to `Task.Run`, so B may well store 2 while A is still formatting, and A then stores 1. The field ends at 1 although 2 is the newer value. With ordering switched on, B is not started until A has ended, so the field always ends at 2. With ordering left off, the outcome stays as unpredictable as it is now, which is what existing callers get today.

The context branch just above the fallback hands the action to `context.Post`. On a typical UI context that already means one action after another, in posting order, so code that works there can start to misbehave once it runs without a context. That makes the pool fallback the right place for the fix, and I leave the context branch alone. Whether a given context keeps order is that context's own business, and the documentation says so.

An application could try to get this today by assigning its own serial scheduler to `CustomScheduler`. I don't think that is a good answer. A custom scheduler is probably consulted ahead of any context, so installing one just to order pool work would also pull actions away from the UI contexts they were meant for. Ordering is a property of the fallback only, so it gets its own switch, `PreserveOrder`, a static boolean next to `CustomScheduler`, since scheduling is already configured process-wide there. It is off by default, because serial execution costs parallelism and can introduce waits that existing code does not expect.

Both fallbacks now go through one private method, `ScheduleOnPool`. Without it the ordering logic would have to live in two lambdas, and the obsolete `DefaultScheduler` would sooner or later drift from `QueryScheduler`. The method reads the flag when an action is scheduled, not when the delegate is obtained. Code that holds on to a scheduler therefore follows a later change of the setting, and does not stay stuck with whatever applied when it asked. With the flag off, the method calls `Task.Run(action)` exactly as before.

For the ordered path I considered a queue with a worker loop, but that needs a running flag, a restart rule and a try/catch around every action to keep the loop alive. Chaining tasks is smaller and gets those parts from the library. `_lastOrderedTask` starts as a completed task, and each ordered action becomes a continuation of it, then takes its place. Reading and replacing the field must happen as one step, otherwise two threads could attach to the same predecessor and run in parallel, so it sits under `_orderLock`. The lock covers only the chaining. The action itself runs later on the pool, outside the lock, because the continuation is not asked to execute synchronously.

Failure needs care. `ContinueWith` with no filtering option runs whatever the outcome of its predecessor, so if A throws, B still runs. A's exception stays on A's own task, which nobody observes, just as with a discarded `Task.Run` task; I don't swallow it or pass it on to B. I pass `TaskScheduler.Default` explicitly, since the default for `ContinueWith` is the current scheduler, which may not be the pool. `DenyChildAttach` matches what `Task.Run` does, so a child task created inside an action cannot prolong its place in the chain.

There are limits worth stating. An ordered action that blocks on one scheduled after it will never finish, because the later one cannot start first; the property's remarks warn about that. An action built from an async lambda counts as ended at its first incomplete await, so only the part before it is ordered. Turning the switch off while work is pending leaves the chained actions in their order, but new ones run beside them. A null action passed straight to the returned delegate in ordered mode fails on the pool and not at the call, as it does in the context branch. `Schedule` still rejects null up front.

When several threads schedule at once, the order is the one in which they obtain the lock. That is the strongest promise available, as there is no other meaningful order between unsynchronised callers. The summaries of both `Schedule` overloads say little about ordering, so each gets a remark that points to the property.

Tests should switch the property on, schedule a few hundred actions that append their index to a list, wait on the last one and expect an ascending list with no overlap. A second case puts a throwing action in the middle and expects the following one to run. A third checks that the property is false by default and that, while it is false, two actions can be in progress at the same time, for instance by having each wait for the other with a timeout. Because the state is static, each test has to restore the property afterwards.

@@ -15,6 +15,21 @@
         private static volatile Scheduler _customScheduler;
 
         /// <summary>
+        /// Determines whether actions on the thread pool run one at a time in scheduling order.
+        /// </summary>
+        private static volatile bool _preserveOrder;
+
+        /// <summary>
+        /// Guards the access to <see cref="_lastOrderedTask" />.
+        /// </summary>
+        private static readonly object _orderLock = new object();
+
+        /// <summary>
+        /// The task of the latest ordered action. The next ordered action is chained to it.
+        /// </summary>
+        private static Task _lastOrderedTask = Task.FromResult(0);
+
+        /// <summary>
         /// Defines a scheduler to perform actions in a task scheduler.
         /// </summary>
         /// <param name="action">An action to perform in task scheduler.</param>
@@ -27,7 +42,7 @@
         public static Scheduler DefaultScheduler
         {
             // Without a custom scheduler a new pool-based scheduler is returned; it is not stored.
-            get { return CustomScheduler ?? new Scheduler(action => Task.Run(action)); }
+            get { return CustomScheduler ?? new Scheduler(ScheduleOnPool); }
             set { CustomScheduler = value; }
         }
 
@@ -41,10 +56,28 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether actions that fall back to the thread pool run one
+        /// at a time, in the order they were scheduled. The default is <see langword="false" />.
+        /// </summary>
+        /// <remarks>
+        /// Custom schedulers and synchronization contexts are not affected; their order is up to them.
+        /// While this is set, an action must not wait for an action that is scheduled after it,
+        /// because the later action does not start before the waiting one has ended.
+        /// </remarks>
+        public static bool PreserveOrder
+        {
+            get { return _preserveOrder; }
+            set { _preserveOrder = value; }
+        }
+
+        /// <summary>
         /// Schedules a specified action to be performed by a task scheduler.
         /// </summary>
         /// <param name="action">An action to perform later within a task scheduler.</param>
         /// <exception cref="ArgumentNullException"><paramref name="action" /> is <see langword="null" />.</exception>
+        /// <remarks>
+        /// On the thread pool, actions may overlap unless <see cref="PreserveOrder" /> is set.
+        /// </remarks>
         public static void Schedule(Action action)
         {
             Schedule(action, null);
@@ -56,6 +89,10 @@
         /// <param name="action">An action to perform later within a task scheduler.</param>
         /// <param name="context">A synchrnonization context that can be used to handle an action.</param>
         /// <exception cref="ArgumentNullException"><paramref name="action" /> is <see langword="null" />.</exception>
+        /// <remarks>
+        /// If the action falls back to the thread pool, it may overlap with other actions unless
+        /// <see cref="PreserveOrder" /> is set.
+        /// </remarks>
         public static void Schedule(Action action, SynchronizationContext context)
         {
             Guard.ThrowIfNullDeep(action, nameof(action), false);
@@ -88,7 +125,32 @@
             }
 
             // Without a custom scheduler or context the action runs on the thread pool.
-            return new Scheduler(action => Task.Run(action));
+            return new Scheduler(ScheduleOnPool);
+        }
+
+        /// <summary>
+        /// Runs an action on the thread pool, behind all earlier ordered actions if
+        /// <see cref="PreserveOrder" /> is set.
+        /// </summary>
+        /// <param name="action">An action to run on the thread pool.</param>
+        private static void ScheduleOnPool(Action action)
+        {
+            if (!_preserveOrder)
+            {
+                Task.Run(action);
+                return;
+            }
+
+            lock (_orderLock)
+            {
+                // The continuation also runs if the previous action failed, so one faulty action
+                // does not stop the ones behind it.
+                _lastOrderedTask = _lastOrderedTask.ContinueWith(
+                    previous => action(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.DenyChildAttach,
+                    TaskScheduler.Default);
+            }
         }
     }
 }
